The struct pairs a count with a fixed inline block of four statistics records, but its property setters accept any count and any array length. A caller can set NumOfValidEntries to 7, or hand over a three-element or six-element array. That value is stored without complaint, and the problem only shows up later, if at all, when the struct is marshaled or read back. Values assigned through the properties should be refused at the moment they are set if they cannot fit the four-entry inline layout. The file's header comment should then describe what is actually enforced.

The struct is declared with sequential layout and Pack = 1. The field semiDynamicArrayItems carries MarshalAs with UnmanagedType.ByValArray and SizeConst = 4, so the native shape is fixed: a uint count followed by exactly four inline records. The managed side is looser. The NumOfValidEntries setter is a plain assignment to numOfValidEntries, and the semiDynamicArray setter is a plain assignment to semiDynamicArrayItems. The header comment says openly that nothing checks the count against the array. That is the weakness. The type exists to describe a block that can never hold more than four valid entries, yet it will store a state that no native reader could interpret.

Two concrete inputs show the problem. Today, setting NumOfValidEntries = 5 stores 5, and any native consumer that trusts the count reads a fifth record past the end of the block. Setting semiDynamicArray to a three-element array also succeeds. The failure only appears when the struct is marshaled, because the marshaler expects four elements for a ByValArray of that size. An array longer than four probably loses everything past the fourth element when marshaled. Either way the mistake surfaces far from the line that caused it.

I want both setters to enforce the layout's capacity. A count above four gets an ArgumentOutOfRangeException. A non-null array whose Length is not exactly four gets an ArgumentException. Under the new code, NumOfValidEntries = 5 throws and the stored count stays unchanged. A three-element array throws the same way and leaves semiDynamicArrayItems as it was. A count of 4 together with a four-element array behaves exactly as it does today. So does a count of 0 with a null array, which is the default state of the struct.

To keep the number four in one place, I'll introduce a private const and use it both in the MarshalAs attribute and in the checks. Attribute arguments accept constant expressions, so SizeConst = SemiDynamicArrayCapacity produces the same metadata as the literal 4, and the native layout does not move. A const is not an instance field, so it adds nothing to the sequential layout either. The exception messages interpolate the same constant, so they cannot drift from the attribute.

I considered checking the count against the array's actual Length instead of against the capacity. I'm rejecting that because it makes the result depend on the order of assignment. A caller who sets the count first, while the array is still null, would be refused even though the following line supplies a valid array. Checking both values against the shared capacity gives the same guarantee once both are set. If the array is non-null it has exactly four slots, and the count is at most four, so the count can never run past the array. It also does not matter which property is set first.

Null stays an accepted array value. The default struct has a null array, and existing code that builds an instance and fills it later must keep working. I'm only rejecting lengths that are wrong. The count is a uint, so there are no negative values to worry about. The comparison with the int constant is safe because the constant is a small positive value.

The scope is deliberately the property setters. When the struct is filled from native memory, the marshaler writes the fields directly and probably never runs these setters. A count above four coming from native data would therefore still be stored as it is. I'm not trying to sanitise incoming native data here. The header comment needs to say this accurately, because its current sentence claims that nothing is checked, and after this change that is no longer true. I'll rewrite it to state what the setters reject and that marshaler-filled fields are taken as they come. The field's own doc comment, which says the marshaler copies exactly four elements whatever the count says, remains correct and stays.

Equality, hashing and ToString are outside this change. They still compare and print the array by reference, which is a separate concern. Nothing here changes how two instances compare or how they hash. There are currently no known callers, so the new exceptions only affect code that was already building states the layout cannot hold.

A test should check that NumOfValidEntries accepts 0 and 4 and throws ArgumentOutOfRangeException for 5, leaving the previous value in place. It should check that semiDynamicArray accepts null and a four-element array, and throws ArgumentException for lengths 0, 3 and 5. It should also check that setting a count of 4 before assigning the array succeeds, so the order of assignment does not matter. Finally, a marshaling round trip of a valid instance with Marshal.SizeOf should report the same size it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds a count and a block of four statistics records in a packed, sequential layout, so the
- * struct can be marshaled to or from native memory as one unit. The count and the array are stored
- * separately, and nothing here checks one against the other. Equality, hashing and text output
- * each combine both fields.
+ * struct can be marshaled to or from native memory as one unit. The property setters reject a
+ * count above four and an array whose length is not exactly four, so values set from managed code
+ * always fit the inline block; fields filled in directly by the marshaler are taken as they come.
+ * Equality, hashing and text output each combine both fields.
  */
 using WifiTelemetry._4912fafbbb154f449088e5e84d7ebdae;
 namespace WifiTelemetry._2a978484ce454708953d203d1601fa41
@@ -10,24 +11,49 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
 	public struct SemiDynamicArray_ffdc30e4d4074f1197748a3ddaf397f5 : System.IEquatable<SemiDynamicArray_ffdc30e4d4074f1197748a3ddaf397f5>
 	{
+		/// <summary>
+		/// The number of records the inline block holds in native memory.
+		/// </summary>
+		private const int SemiDynamicArrayCapacity = 4;
+
 		private uint numOfValidEntries;
 		/// <summary>
 		/// The marshaler copies exactly four elements inline for this field, whatever the count
 		/// says.
 		/// </summary>
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = SemiDynamicArrayCapacity)]
 		private WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_3[] semiDynamicArrayItems;
 
 		public uint NumOfValidEntries
 		{
 			readonly get => this.numOfValidEntries;
-			set => this.numOfValidEntries = value;
+			set
+			{
+				// The count can never describe more entries than the inline block holds.
+				if (value > SemiDynamicArrayCapacity)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, $"The number of valid entries cannot exceed {SemiDynamicArrayCapacity}.");
+				}
+
+				this.numOfValidEntries = value;
+			}
 		}
 
 		public WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_3[] semiDynamicArray
 		{
 			readonly get => this.semiDynamicArrayItems;
-			set => this.semiDynamicArrayItems = value;
+			set
+			{
+				// The marshaler copies a fixed number of elements inline, so an array of any other
+				// length cannot round-trip through native memory. Null stays allowed, as in the
+				// default value of the struct.
+				if (value != null && value.Length != SemiDynamicArrayCapacity)
+				{
+					throw new System.ArgumentException($"The array must hold exactly {SemiDynamicArrayCapacity} entries.", nameof(value));
+				}
+
+				this.semiDynamicArrayItems = value;
+			}
 		}
 
 		public override readonly string ToString()
